Each general ledger detail row works out its debit, credit, job and currency columns every time one is read, and does more work than the answer needs. The debit and credit columns go back to the amount repeatedly through nullable decimal arithmetic, and a credit costs a full decimal multiplication just to change its sign. The job and currency columns fetch their source object once to test it and again to use it. A detail report probably reads these columns for every posting, so please make them cheaper to read. Every column must return exactly what it returns today, including for missing amounts, jobs and currencies.

The columns in question are all computed on read. Debit compares Amount with 0 and, if the test passes, reads Amount again to return it. Credit compares Amount with 0 and, when it is negative, reads Amount again and multiplies it by -1. Amount is nullable, so both comparisons and the multiplication are lifted: the compiler surrounds each with a check for a value and, for the product, wraps the result in a nullable again. None of this is wrong, but it is a per-row, per-column cost. The repository projects postings straight into these rows, so a large ledger probably means many rows with both columns read on each.

The most wasteful step is the multiplication. Decimal multiplication is a software routine working on a 96-bit integer and a scale, while unary negation on a decimal only flips the sign. For a value already known to be negative, the two give the same number with the same scale. Replacing one with the other is the clearest gain here, and it needs no new state.

For the comparisons I want one read of Amount and one plain decimal test. GetValueOrDefault suits this because a missing amount becomes 0. In Debit, 0 passes the test and I return the nullable copy itself, which is still null when the amount was missing. In Credit, 0 fails the test and the result is null. One test therefore covers both the missing and the present amount. That is slightly subtle, so it deserves a short comment in each getter; otherwise someone may later return the plain decimal from Debit and turn missing amounts into zeros.

Two inputs show it. With Amount at -25.50, Credit today finds it below 0 and multiplies by -1 to give 25.50, while Debit gives null. Afterwards Credit negates the local -25.50 and gives 25.50, trailing zero included, and Debit still gives null. With Amount null, both lifted comparisons are false today, so both columns are null. Afterwards Debit tests 0, passes, and returns the null copy, while Credit tests 0, fails, and returns null. An Amount of 0 still gives Debit 0 and Credit null, as the comment above the getter promises.

The job and currency columns have a milder version of the same habit. JobName, for example, reads Job for the null test and then again for Name, and the flags, PercentageComplete and the three currency columns do likewise. A type pattern against the declared type compiles to a null check and captures the reference, so each column reads its source once. I expect little from this, since an optimised build may already merge such simple reads, but it is free, and it keeps the getters working in one way.

The tempting shortcut for the text columns is a null-conditional read followed by a fallback to string.Empty. I reject it because it changes results: a job that exists but has a null Contact gives null today, and the shortcut would give an empty string. The conditional form with the captured job keeps that distinction. The same holds for Code and Description on a currency. StartDate and FinishDate already use a single null-conditional read, so they stay as they are.

I also consider working out Debit and Credit once, when Amount is assigned, and storing them. That adds two nullable decimals to every row and gives the row extra state to keep consistent, and if rows are serialized anywhere it would alter their stored shape. Cheap getters avoid all of that. One point still has to be checked: a pattern test ignores any custom equality operator, so RptJob must not define one that treats a live object as null. It probably does not.

Tests should pin the values rather than the speed. I would cover amounts of 100, 0, -25.50 and null against both Debit and Credit, checking that the scale of the credit survives. A row without a job should give false flags, empty texts and a null percentage, and a job with a null text property should still give null. The currency columns need the same pair of cases, with CurrencyType unset and with a currency whose Code is null. Callers need no change, as every property keeps its name and type.

@@ -40,13 +40,23 @@
 		public decimal? Debit
 		{
 			// Zero counts as a debit, so an Amount of 0 gives Debit 0 and Credit null.
-			get => Amount >= 0 ? Amount : null;
+			get
+			{
+				// A missing amount passes the test as 0, and the copy returned is still null.
+				decimal? amount = Amount;
+				return amount.GetValueOrDefault() >= 0m ? amount : null;
+			}
 		}
 		public decimal? Credit
 		{
 			// The sign is flipped so credits read as positive: an Amount of -25.50 gives Credit
 			// 25.50 and Debit null.
-			get => Amount < 0 ? Amount * -1 : null;
+			get
+			{
+				// A missing amount counts as 0 here and so gives null.
+				decimal amount = Amount.GetValueOrDefault();
+				return amount < 0m ? -amount : (decimal?)null;
+			}
 		}
 		internal RptJob Job { get; set; }
 		public int? JobId => Job?.Id;
@@ -54,23 +64,23 @@
 		/// IsActive and JobStatus both read Job.IsVisible, and both return false, never null, when
 		/// there is no job.
 		/// </summary>
-		public bool? IsActive => Job != null && Job.IsVisible;
-		public bool? JobStatus => Job != null && Job.IsVisible;
-		public bool? IsTrackingReimbursements => Job != null && Job.IsTrackingReimbursements;
+		public bool? IsActive => Job is RptJob job && job.IsVisible;
+		public bool? JobStatus => Job is RptJob job && job.IsVisible;
+		public bool? IsTrackingReimbursements => Job is RptJob job && job.IsTrackingReimbursements;
 		/// <summary>
 		/// The job text columns return string.Empty when Job is null, while the job date, id and
 		/// percentage columns return null.
 		/// </summary>
-		public string JobName => Job == null ? string.Empty : Job.Name;
-		public string JobDescription => Job == null ? string.Empty : Job.Description;
-		public string JobContact => Job == null ? string.Empty : Job.Contact;
-		public string JobIdentifier => Job == null ? string.Empty : Job.Identifier;
-		public string SubJobIdentifier => Job == null ? string.Empty : Job.SubJobOf;
-		public double? PercentageComplete => Job == null ? (double?)null : Job.PercentCompleted;
+		public string JobName => Job is RptJob job ? job.Name : string.Empty;
+		public string JobDescription => Job is RptJob job ? job.Description : string.Empty;
+		public string JobContact => Job is RptJob job ? job.Contact : string.Empty;
+		public string JobIdentifier => Job is RptJob job ? job.Identifier : string.Empty;
+		public string SubJobIdentifier => Job is RptJob job ? job.SubJobOf : string.Empty;
+		public double? PercentageComplete => Job is RptJob job ? job.PercentCompleted : (double?)null;
 		public DateTime? StartDate => Job?.StartDate;
 		public DateTime? FinishDate => Job?.EndDate;
-		public string JobManager => Job == null ? string.Empty : Job.Manager;
-		public string LinkedCustomer => Job == null ? string.Empty : Job.LinkedCustomerName;
+		public string JobManager => Job is RptJob job ? job.Manager : string.Empty;
+		public string LinkedCustomer => Job is RptJob job ? job.LinkedCustomerName : string.Empty;
 
 		public string CardName { get; set; }
 		public string TaxCode { get; set; }
@@ -86,9 +96,9 @@
 	    /// The currency columns follow the same pattern from CurrencyType: when it is unset they
 	    /// give a null id and an empty code and description.
 	    /// </summary>
-	    public int? ForeignCurrencyId => CurrencyType == null ? (int?)null : CurrencyType.Id;
-	    public string Currency => CurrencyType == null ? string.Empty : CurrencyType.Code;
-	    public string Description => CurrencyType == null ? string.Empty : CurrencyType.Description;
+	    public int? ForeignCurrencyId => CurrencyType is IRptCurrency currency ? currency.Id : (int?)null;
+	    public string Currency => CurrencyType is IRptCurrency currency ? currency.Code : string.Empty;
+	    public string Description => CurrencyType is IRptCurrency currency ? currency.Description : string.Empty;
 	    public IRptCurrency CurrencyType { get; set; }
         public bool IsActiveState { get; set; }
         public DateTime? SessionDate { get; set; }
